The tag reader only turns strings, string arrays and single dates into text. A property whose shell type is a number, a boolean, or a list of numbers, booleans or dates comes back as an empty string, with nothing to show that the message had a value, so the migration silently loses it.

Such properties should return their actual value. Lists should be joined with ";" or read by index, as string lists are. Numbers must read the same whatever the machine's regional settings. Raw binary data stays empty, and results for strings, string lists and single dates must not change.

ReadPropertyValue decides what to do from property.ValueType. It has a branch for arrays whose element type is string, one for string and one for DateTime?. Nothing follows the DateTime? branch, so for every other type the local result keeps its initial string.Empty. The summary says so plainly: any other value type gives an empty string.

That would be acceptable if an empty string meant only that there is nothing to migrate. Here it also means that the reader does not know the type. A uint? property holding 3 and a uint? property holding nothing both produce "", and no exception separates them. For a migration this is the worst kind of gap, because the value disappears and the result looks like a normal untagged message.

The cause is only the missing conversion. IShellProperty already reports the declared type through ValueType and can hand over the boxed value through ValueAsObject, so I do not need a generic cast to ShellProperty<T> for each numeric type. Around ten such casts would repeat the same two lines and differ only in the type argument. One boxed read followed by one formatting step covers all of them.

I do not want to call ToString on whatever ValueAsObject returns, though. A byte[] would become "System.Byte[]", and a stream or a handle would become an equally useless piece of text, which is worse than an empty string because it looks like data. I therefore use an explicit set, PlainValueTypes, that names the types with a sensible text form: bool, the integer types from byte to ulong, float, double and DateTime. A type outside that set still gives an empty string, exactly as now.

Single values are normally declared as nullable types, so the lookup uses Nullable.GetUnderlyingType and falls back to the declared type when that returns null. The nullable form also keeps absence separate from zero. With a uint? property, a stored 0 becomes "0", while an absent value is boxed as null, and Convert.ToString turns null into "". Today both cases give "".

Culture needs a deliberate choice. Numbers and booleans go through Convert.ToString with CultureInfo.InvariantCulture, because the result is migrated data and must not depend on the host. A double? holding 1.5 gives "" today. With the new branch it gives "1.5", also on a machine with German settings, where the current culture would write "1,5". A bool? holding true gives "True" instead of "".

Dates are the exception. The comment above the existing date conversion says that the current culture is used so that DateTime.TryParse in Read can read the text back. Switching dates to invariant text would break that pairing on machines where the two formats disagree on the order of day and month. FormatValue therefore keeps date.ToString() for DateTime, and the DateTime? branch calls FormatValue, so the rule exists once. The text of a single date stays the same.

Arrays need more care, because the index and the prefixes both matter there. The present branch returns one element when propertyIndex is not -1, and otherwise joins the whole array with ";". The same two modes make sense for numbers, booleans and dates, so a list should not behave differently just because its elements are not strings. I move all array handling into ReadArrayValue, which leaves ReadPropertyValue as a plain choice between kinds of value.

The string half of ReadArrayValue has to keep its present results. Without an index, ["0~a","1~b"] gives "a;b" today and still does, because the array still passes through RemoveUniquePrefixesInArray before the join. With index 2, "2~abc" still loses as many leading characters as "2~" has and gives "abc". An index past the end still gives an empty string, and so does a null array. The typed cast to ShellProperty<string[]> also stays, so strings are read the same way as before.

The other half has no prefixes to strip, since a number cannot carry "0~" in front of it. Take an int[] property holding 3 and 7. The present condition rejects it because the element type is not string, no later branch matches, and the result is "". With ReadArrayValue the whole value reads as "3;7", index 1 gives "7", and index 2 gives "" because the array has only two elements. A null value fails the test for Array and also gives "".

byte[] needs a rule of its own. A single byte? is a small number and belongs in PlainValueTypes, but an array of bytes is how binary content arrives, and joining it as "137;80;78" helps nobody. ReadArrayValue therefore excludes the byte element type before it consults the set. The special case sits in the array code because the distinction exists only there.

Some comments would become false. The summary of ReadPropertyValue lists the three converted kinds and has to name the new ones, together with what still yields an empty string. The description at the top of the file mentions the prefixes of string tags but nothing about numbers, so it gains the invariant culture rule. The using for System.Globalization is also needed.

Callers see one difference: an entry that used to hold "" may now hold text. MsgRecordReader creates the reader without arguments and calls Read with the full name of the message file, and neither call has to change. It probably passes the strings on to the new records, so it still has to be checked whether any target field that has only ever received empty text accepts a number or "True". Missing values stay empty, so code that treats empty as absent keeps working.

A test should pin down each kind once: a number, a zero, an absent number, a boolean, and an int[] read whole, by a valid index and by an index past the end. A double should be read under a culture with a decimal comma and still give "1.5". byte[] should stay empty. The existing results also deserve fixed expectations, namely "a;b" for the prefixed pair, "abc" for index 2, and a single date that still parses under the current culture. IShellProperty is an interface, so a small fake can probably serve the cases that go through ValueAsObject, while strings and single dates need real ShellProperty objects because of the casts.

@@ -6,7 +6,8 @@
  * sanitized file path while it opens the shell object and walks the requested properties. Each one
  * is resolved to its StorageProperty and read as a string. Dates are normalized to local time and
  * FailedRouteReason is validated against its enum. Multi-valued string tags carry "n~" position
- * prefixes, which are stripped.
+ * prefixes, which are stripped. Numbers and booleans are written in the invariant culture, so their
+ * text does not depend on the machine that runs the migration.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
@@ -17,6 +18,7 @@
 using jaltaRen.Storage.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace StorageService.ElasticsearchMigration.Reader.TagReader
@@ -84,6 +86,25 @@
         /// </summary>
         readonly IEnumerable<PropertyName> mProperties;
         readonly List<StorageProperty> mStorageProperties;
+
+        /// <summary>
+        /// Value types other than string that have a meaningful text form. Streams, handles and
+        /// other types that are not listed here are read as an empty string.
+        /// </summary>
+        static readonly HashSet<Type> PlainValueTypes = new()
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(DateTime)
+        };
 
         /// <summary>
         /// Returns an empty dictionary if the mutex is not obtained or the file cannot be opened. A
@@ -189,8 +210,9 @@
         }
 
         /// <summary>
-        /// Only string arrays, strings and nullable DateTime values are converted. Any other value
-        /// type, or a null property, gives an empty string.
+        /// Converts strings, dates, numbers and booleans, and arrays of them. The index applies to
+        /// arrays only. Binary data, any type missing from PlainValueTypes, an absent value or a
+        /// null property gives an empty string.
         /// </summary>
         static private string ReadPropertyValue(IShellProperty property, int propertyIndex = -1)
         {
@@ -198,32 +220,9 @@
             if (property != null)
             {
                 var propertyType = property.ValueType;
-                if (propertyType.IsArray
-                    && typeof(string).IsAssignableFrom(propertyType.GetElementType()))
-                {
-                    // remove unique prefixes (such as : 0~, 1~, 2~) from the tag values
-                    var values = ((ShellProperty<string[]>)property).Value;
-                    if (values != null)
-                    {
-                        // With no index, ["0~a","1~b"] becomes "a;b". An index past the end of the
-                        // array leaves the result empty.
-                        if (propertyIndex != -1)
-                        {
-                            // read only specific index
-                            if (propertyIndex < values.Length)
-                            {
-                                // This removes as many leading characters as "index~" has, without
-                                // checking that the prefix is present. For index 2, "2~abc"
-                                // becomes "abc".
-                                result = values[propertyIndex].Remove(0, $"{propertyIndex}~".Length);
-                            }
-                        }
-                        else
-                        {
-                            // read entire value
-                            result = string.Join(";", RemoveUniquePrefixesInArray(values));
-                        }
-                    }
+                if (propertyType.IsArray)
+                {
+                    result = ReadArrayValue(property, propertyType.GetElementType(), propertyIndex);
                 }
                 else if (propertyType == typeof(string))
                 {
@@ -240,8 +239,12 @@
                     {
                         // Formatted with the current culture so that DateTime.TryParse in Read can
                         // read it back.
-                        result = dateValue.Value.ToString();
+                        result = FormatValue(dateValue.Value);
                     }
+                }
+                else if (PlainValueTypes.Contains(Nullable.GetUnderlyingType(propertyType) ?? propertyType))
+                {
+                    result = FormatValue(property.ValueAsObject);
                 }
             }
 
@@ -263,6 +266,69 @@
             return array;
         }
 
+        /// <summary>
+        /// With an index of -1 all elements are joined with ";", otherwise only the element at the
+        /// index is returned. An index past the end of the array gives an empty string.
+        /// </summary>
+        static private string ReadArrayValue(IShellProperty property, Type elementType, int propertyIndex)
+        {
+            if (typeof(string).IsAssignableFrom(elementType))
+            {
+                // remove unique prefixes (such as : 0~, 1~, 2~) from the tag values
+                var values = ((ShellProperty<string[]>)property).Value;
+                if (values == null)
+                {
+                    return string.Empty;
+                }
+
+                if (propertyIndex == -1)
+                {
+                    // ["0~a","1~b"] becomes "a;b"
+                    return string.Join(";", RemoveUniquePrefixesInArray(values));
+                }
+
+                // This removes as many leading characters as "index~" has, without checking that
+                // the prefix is present. For index 2, "2~abc" becomes "abc".
+                return propertyIndex < values.Length
+                    ? values[propertyIndex].Remove(0, $"{propertyIndex}~".Length)
+                    : string.Empty;
+            }
+
+            // A byte array is binary content, not a list of numbers.
+            if (elementType == typeof(byte) || !PlainValueTypes.Contains(elementType))
+            {
+                return string.Empty;
+            }
+
+            if (property.ValueAsObject is not Array elements)
+            {
+                return string.Empty;
+            }
+
+            // Only string elements carry position prefixes, so nothing is stripped here.
+            var texts = elements.Cast<object>().Select(FormatValue).ToArray();
+            if (propertyIndex == -1)
+            {
+                return string.Join(";", texts);
+            }
+
+            return propertyIndex < texts.Length ? texts[propertyIndex] : string.Empty;
+        }
+
+        /// <summary>
+        /// Dates use the current culture, because Read parses them back with it. All other values
+        /// use the invariant culture. Null gives an empty string.
+        /// </summary>
+        static private string FormatValue(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date.ToString();
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private StorageProperty GetStorageProperty(PropertyName propertyName)
         {
             // Returns null when no entry matches. SingleOrDefault throws if two entries share the
